When the single event or single prospect callback lookup by user id finds no record, the caller still gets a blank callback object and nothing is recorded. An unexpected extra row is dropped just as quietly. Please make these cases show up in diagnostics, with enough detail to tell which lookup and which callback were involved, without changing what either lookup returns.

Both lookups call a stored procedure through FillDataSet and start their result as a new CallbackData. In the event lookup that object is replaced only when the EventCallback table exists and holds at least one row. The comment there says that callers cannot test for null. So a missing table, an empty table and a stale key all end in the same blank object, and nobody can later tell which one happened. A nearby comment also says that only one row should come back, but the code takes Rows[0] whenever the count is above zero and never checks that expectation.

Returning null instead would make the miss visible, but it would change the contract for callers that rightly read the result without a null check today. Throwing would be worse for the same reason. I therefore leave the results alone and write a trace warning. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes. I qualify it in full, so no new import can clash with a name from the framework namespaces the file already uses.

The two lookups need the same three checks, so one private helper, TraceSingleRowLookup, takes the procedure name, the table name, the key and the table. I call it right after the fill, outside the Contains test, because inside that test the missing-table case would never be reached. The Tables indexer gives null for an absent name, which the helper treats as its own case. Calling it this early also means a surplus of rows is recorded before any row is mapped. The helper only reads the row count, so the table is as it was for the code that follows. The messages carry the callback key but not the user id: the key and the procedure are enough to tell which lookup and which callback were involved, and a login name has no need to land in trace output.

Take callbackPk 42 on the event lookup with an empty EventCallback table. Today the caller gets the blank CallbackData and no trace. Afterwards it gets the same blank object, and a warning says that dbo.usp_CallbackEventById gave an empty EventCallback table for callback 42. If two rows come back for 42, the first is still mapped, but the warning now gives the count of 2 and says that only the first is used. With exactly one row nothing is written, so normal traffic stays quiet.

A test should attach a trace listener and cover a missing table, zero rows, one row and two rows for each lookup. It should check the warning, or its absence, and that the returned object matches today's. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's build configurations, but it still has to be checked, as does whether the host has a listener that keeps the output.

@@ -345,13 +345,15 @@
 
 			// We should  only get 1 row back
 			var callback = new CallbackData();
+			TraceSingleRowLookup("dbo.usp_CallbackEventById", "EventCallback", callbackPk, DataSet.Tables["EventCallback"]);
 
 			if (DataSet.Tables.Contains("EventCallback")) 
 			{
 				var callbacks = DataSet.Tables["EventCallback"];
 
 				// When no row comes back, the result stays the new, empty CallbackData instead of
-				// null, so callers cannot test for null here.
+				// null, so callers cannot test for null here. The trace warning written above is
+				// the only sign of the miss.
 				if (callbacks.Rows.Count > 0) 
 				{
 					callback = PopulateEventCallbackData(callbacks.Rows[0]);
@@ -438,12 +440,39 @@
 			return callbacks;
 		}
 
+		/// <summary>
+		/// Writes a trace warning when a lookup that should give exactly one row gave no table, no
+		/// rows or several rows. The user id is left out of the messages on purpose.
+		/// </summary>
+		private static void TraceSingleRowLookup(string procedureName, string tableName, int callbackPk, DataTable table)
+		{
+			if (table == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} gave no {1} table for callback {2}; an empty CallbackData is returned.",
+					procedureName, tableName, callbackPk);
+			}
+			else if (table.Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} gave an empty {1} table for callback {2}; an empty CallbackData is returned.",
+					procedureName, tableName, callbackPk);
+			}
+			else if (table.Rows.Count > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} gave {1} rows in {2} for callback {3}; only the first is used.",
+					procedureName, table.Rows.Count, tableName, callbackPk);
+			}
+		}
+
 		public CallbackData GetProspectCallbackData(string userLanId, int callbackPk)
 		{
 			FillDataSet(this.DataSet, "dbo.usp_CallbackProspectById", "ProspectCallback",
 			            new[] { CreateParameter("@UserId", userLanId), CreateParameter("@CallbackPk", callbackPk)});
 
 			var callback = new CallbackData();
+			TraceSingleRowLookup("dbo.usp_CallbackProspectById", "ProspectCallback", callbackPk, DataSet.Tables["ProspectCallback"]);
 
 			if (DataSet.Tables.Contains("ProspectCallback")) 
 			{
